On the document checklist, ticked and unticked documents are always shown together, and nothing says how many are ticked. Before saving, the user has to scroll the whole grid to review the selection, so a missed or mistaken tick is easy to overlook.

Add an option above the grid to show only the ticked documents, with a running count of ticked documents out of the total. Section headings should stay only where they still have a ticked document below them, and are not counted. Unticking a document must not make it vanish at once. Every load starts with the full list.

The screen is a checklist the user works through row by row, and today the only view of it is the whole grid. The panel that holds the grid contains nothing else, the layout pass formats every row and leaves all of them visible, and the tick handler ends by showing or hiding the quantity cell of the active row. Nothing in those places adds the ticks up or narrows the list, so reviewing a selection means scrolling through everything that was not selected as well.

Two small things cover the need, and they belong together: a checkbox that hides the unticked rows, and a count in its caption. The count tells the user whether a review is worth doing, and the checkbox does it. Putting the numbers in the caption also avoids a second control whose only job is to repeat what the checkbox is about.

The obvious alternative is to filter the data before it is bound, or to rebind a reduced table. I reject that because the form that hosts this control reads LstDanhMucHs after a load and later asks the control to save, so the grid has to keep holding every document. Setting Hidden on an UltraGridRow changes only what is drawn. The row stays in the Rows collection at the same index, with its value and its ID. The save probably walks that same collection, and if it does, hidden rows are still written; that is worth confirming once by hand.

Headings need their own rule. The layout pass recognises them by LoaiHienThi being equal to DEFAULT_VALUE, and then locks, bolds and colours them. If the filter treated them as ordinary unticked rows, they would all disappear and the remaining documents would lose their context. If it always kept them, a mostly empty checklist would become a column of bare titles. So a heading stays when at least one document between it and the next heading is ticked.

The simplest way to decide that in one pass is to go from the last row to the first. By the time the loop reaches a heading it has already seen the documents below it, so a single flag is enough, and it is cleared for the next group up. The layout pass and the new code now ask the same question about headings, so I put the test in LaDongTieuDe and let both use it rather than keep two copies that could drift apart.

Take five rows: a heading, a ticked document, an unticked document, a second heading and one more unticked document. Under the present lines all five are shown and no total appears. Under the new lines the caption reads "Chỉ hiện hồ sơ đã chọn (1/3)", because the two headings are left out of the total. Checking the box leaves the first heading and the ticked document, and clearing it brings all five back.

The count has a timing trap. CellChange fires while the cell is still being edited, which is why the handler works from checksign, a value parsed from the cell's text, and not from the cell's Value. A count that read Value for every row would lag one tick behind. CapNhatSoHoSoDaChon therefore accepts the row being edited together with its new state and uses Value for all the others. In the example, ticking the third row gives 2/3 immediately, whereas reading Value alone would still give 1/3.

The same timing matters when the user ticks a row and goes straight to the checkbox, since the grid may still have that cell open. The checkbox handler first asks the grid to leave edit mode, which commits the tick, and only then filters on Value. Without that step the row just ticked could be hidden by the very filter meant to show it.

I do not want a row to disappear the moment it is unticked with the filter on. Hiding a row while one of its cells is in edit is asking for trouble, and it would also take away the chance to undo a slip of the mouse. So the tick handler refreshes the count and leaves visibility alone. In the example, unticking the only ticked document turns the caption into 0/3 while its row stays on screen; clearing the box and checking it again then shows an empty list, which is correct.

The filter has to be off when a record is loaded. If it survived from the previous record, the next one would open with documents missing and no obvious reason. LoadDataGridview clears the checkbox before it clears LstDanhMucHs and binds, and since new rows start out visible, nothing more is needed there. The hosting form reads the same complete list after the load as it does now, because the filter never touches LstDanhMucHs.

Hiding the active row would leave the keyboard position on something the user cannot see, so after filtering I drop the active row if it has become hidden. The tick handler does use ActiveRow, but it runs only when a cell is changed, and changing a cell makes its row active again. Row visibility is updated between BeginUpdate and EndUpdate so the grid repaints once, with EndUpdate in a finally block so that a failure cannot leave the grid frozen.

For placement I prefer a strip docked along the top of panel3 to a spot in the header. The header labels are positioned by coordinates and may move as the window changes width, so a checkbox among them could end up underneath one. Docked above the grid it can overlap nothing, at the price of 26 pixels of grid height. The grid is added to the panel first, so the strip takes its space before the grid fills the rest. Its TabIndex is 49, after the grid's 48, which keeps the grid ahead of it in tab order.

One limit is deliberate. The rows carry only a flag that says heading or not, with no level. If a catalog has one heading directly above another, the upper one has no documents of its own before the next heading and is hidden by the filter even when the lower group has ticks. Guessing levels from the numbering text would be fragile, and the documents themselves are still shown, so I accept that.

A test should pin the five-row example in both states of the checkbox, the count straight after a tick and after an untick while the cell is still in edit, and an untick under the filter leaving its row in view. It should also check that loading a second record with the filter on shows every row and clears the box, that an empty list reads 0/0, and that saving with the filter on writes the same rows as saving with it off.

@@ -78,6 +78,12 @@
         private UltraLabel label2;
         private UltraLabel ultraLabel1;
         private UltraLabel ultraLabel2;
+        private System.Windows.Forms.CheckBox chkChiHienDaChon;
+        /// <summary>
+        /// Caption of the filter checkbox: {0} is the number of ticked documents and {1} the number
+        /// of all documents, section headings not included.
+        /// </summary>
+        private const string TxtChiHienDaChon = "Chỉ hiện hồ sơ đã chọn ({0}/{1})";
         /// <summary>
         /// InitializeComponent runs first so the grid exists before any handler or service call can
         /// touch it.
@@ -119,6 +125,9 @@
         {
             try
             {
+                // Every load starts with the full list, so a filter left on from the previous
+                // record cannot hide rows of the new one.
+                chkChiHienDaChon.Checked = false;
                 LstDanhMucHs.Clear();
                 uG_DanhMucHS.DataSource = GetAll_DanhSachThu(idref);
             }
@@ -413,6 +422,9 @@
                 // The active row is the edited row here, so its quantity cell is shown only while
                 // the row is ticked.
                 uG_DanhMucHS.Rows[uG_DanhMucHS.ActiveRow.Index].Cells[4].Hidden = !checksign;
+                // Only the count follows the tick. An unticked row stays in view while the filter is
+                // on, so a wrong click can be undone.
+                CapNhatSoHoSoDaChon(e.Cell.Row, checksign);
             }
         }
 
@@ -478,7 +490,7 @@
                     }
                     // Rows whose LoaiHienThi equals DEFAULT_VALUE are section headings. They are
                     // locked and bolded, and every cell from the tick column onward is hidden.
-                    if (uG_DanhMucHS.Rows[i].Cells["LoaiHienThi"].Text == sdconstant.DmTuKhoa.KeyStatus.DEFAULT_VALUE)
+                    if (LaDongTieuDe(uG_DanhMucHS.Rows[i]))
                     {
                         uG_DanhMucHS.Rows[i].Activation = Activation.NoEdit;
                         uG_DanhMucHS.Rows[i].Appearance.FontData.Bold = DefaultableBoolean.True;
@@ -489,6 +501,7 @@
                         }
                     }
                 }
+                CapNhatSoHoSoDaChon();
             }
             catch (Exception ex)
             {
@@ -543,9 +556,91 @@
         }
 
         /// <summary>
+        /// Section headings carry DEFAULT_VALUE in LoaiHienThi. They group the rows below them and
+        /// are not documents themselves.
+        /// </summary>
+        private static bool LaDongTieuDe(UltraGridRow row)
+        {
+            return row.Cells["LoaiHienThi"].Text == sdconstant.DmTuKhoa.KeyStatus.DEFAULT_VALUE;
+        }
+
+        /// <summary>
+        /// Writes the number of ticked documents and the total into the checkbox caption. During
+        /// CellChange the edited cell's Value is still the old one, so that row is passed in
+        /// together with its new state.
+        /// </summary>
+        private void CapNhatSoHoSoDaChon(UltraGridRow dongDangSua = null, bool trangThaiMoi = false)
+        {
+            int tongSo = 0;
+            int daChon = 0;
+            foreach (UltraGridRow row in uG_DanhMucHS.Rows)
+            {
+                if (LaDongTieuDe(row)) continue;
+                tongSo++;
+                bool duocChon = row == dongDangSua
+                    ? trangThaiMoi
+                    : bool.Parse(row.Cells[3].Value.ToString());
+                if (duocChon) daChon++;
+            }
+            chkChiHienDaChon.Text = string.Format(TxtChiHienDaChon, daChon, tongSo);
+        }
+
+        /// <summary>
+        /// Hides the unticked documents, or shows every row again. Hidden rows stay in the grid's
+        /// Rows collection with their values.
+        /// </summary>
+        private void LocHoSoDaChon(bool chiHienDaChon)
+        {
+            uG_DanhMucHS.BeginUpdate();
+            try
+            {
+                // Walking upwards, the documents of a section are seen before its heading, so the
+                // heading can be kept only when one of them is ticked.
+                bool nhomCoHoSoDaChon = false;
+                for (int i = uG_DanhMucHS.Rows.Count - 1; i >= 0; i--)
+                {
+                    UltraGridRow row = uG_DanhMucHS.Rows[i];
+                    if (LaDongTieuDe(row))
+                    {
+                        row.Hidden = chiHienDaChon && !nhomCoHoSoDaChon;
+                        nhomCoHoSoDaChon = false;
+                        continue;
+                    }
+                    bool daChon = bool.Parse(row.Cells[3].Value.ToString());
+                    row.Hidden = chiHienDaChon && !daChon;
+                    nhomCoHoSoDaChon = nhomCoHoSoDaChon || daChon;
+                }
+                // The keyboard position must not stay on a row the user can no longer see.
+                if (uG_DanhMucHS.ActiveRow != null && uG_DanhMucHS.ActiveRow.Hidden)
+                    uG_DanhMucHS.ActiveRow = null;
+            }
+            finally
+            {
+                uG_DanhMucHS.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode first, so a tick made just before is committed to its cell and the
+        /// filter sees it.
+        /// </summary>
+        private void chkChiHienDaChon_CheckedChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                uG_DanhMucHS.PerformAction(UltraGridAction.ExitEditMode);
+                LocHoSoDaChon(chkChiHienDaChon.Checked);
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex);
+            }
+        }
+
+        /// <summary>
         /// Builds a header panel docked at the top with the title labels, and fills the rest of the
-        /// control with the grid. It also attaches the grid's layout, cell-change, click and
-        /// key-press handlers.
+        /// control with the filter checkbox and, below it, the grid. It also attaches the
+        /// checkbox's handler and the grid's layout, cell-change, click and key-press handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -561,6 +656,7 @@
             this.ultraLabel1 = new UltraLabel();
             this.label2 = new UltraLabel();
             this.panel3 = new System.Windows.Forms.Panel();
+            this.chkChiHienDaChon = new System.Windows.Forms.CheckBox();
             this.uG_DanhMucHS = new UltraGrid();
             this.panel1.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -652,9 +748,21 @@
             this.label2.TabIndex = 41;
             this.label2.Text = "";
             // 
+            // chkChiHienDaChon
+            // 
+            this.chkChiHienDaChon.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkChiHienDaChon.Location = new System.Drawing.Point(0, 0);
+            this.chkChiHienDaChon.Name = "chkChiHienDaChon";
+            this.chkChiHienDaChon.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.chkChiHienDaChon.Size = new System.Drawing.Size(974, 26);
+            this.chkChiHienDaChon.TabIndex = 49;
+            this.chkChiHienDaChon.Text = string.Format(TxtChiHienDaChon, 0, 0);
+            this.chkChiHienDaChon.CheckedChanged += new System.EventHandler(this.chkChiHienDaChon_CheckedChanged);
+            // 
             // panel3
             // 
             this.panel3.Controls.Add(this.uG_DanhMucHS);
+            this.panel3.Controls.Add(this.chkChiHienDaChon);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel3.Location = new System.Drawing.Point(0, 154);
             this.panel3.Name = "panel3";
@@ -671,9 +779,9 @@
             this.uG_DanhMucHS.DisplayLayout.ScrollBounds = ScrollBounds.ScrollToFill;
             this.uG_DanhMucHS.DisplayLayout.ScrollStyle = ScrollStyle.Immediate;
             this.uG_DanhMucHS.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.uG_DanhMucHS.Location = new System.Drawing.Point(0, 0);
+            this.uG_DanhMucHS.Location = new System.Drawing.Point(0, 26);
             this.uG_DanhMucHS.Name = "uG_DanhMucHS";
-            this.uG_DanhMucHS.Size = new System.Drawing.Size(974, 387);
+            this.uG_DanhMucHS.Size = new System.Drawing.Size(974, 361);
             this.uG_DanhMucHS.TabIndex = 48;
             this.uG_DanhMucHS.InitializeLayout += new InitializeLayoutEventHandler(this.uG_DanhSachHS_103_InitializeLayout);
             this.uG_DanhMucHS.CellChange += new CellEventHandler(this.uG_DanhSachHS_103_CellChange);
